The garage parser always reads exactly five garages, whatever the garage XML holds. Extra garages are silently dropped, and a file with fewer than five fails to load. It should load every garage the file defines, and callers need a way to ask how many there are.

GetXMLData loops with a fixed bound of five over the children of the garage root. It reads id, name, money, rmb and desc from each child and appends a GarageDataClass to m_TankData.m_ListGarage. The comment on GetGarageDataClass repeats the assumption: garage must be below the count that GetXMLData sets to five. So the number of garages is a constant in code rather than a property of the data. Adding a sixth garage to the XML has no effect. Removing one makes users[i] go past the end of the node list, and the Attributes access then throws.

I want the loop to follow the XML. I also want a static getter for the parsed garage count, next to GetGarageDataClass, so screens can size themselves instead of assuming five. I considered moving the 5 into a constant or an inspector field, but that still has to be kept in step with the asset by hand. The parsed list already knows its own size, so the getter just returns m_ListGarage.Count. The getter is new and nothing else is renamed, so existing calls such as GetGarageDataClass(m_garage) and the GetCar* helpers behave as before for indexes below the garage count.

Once the bound is users.Count, every child node of the root is visited, including comments or text nodes. Those nodes have no attributes, so I skip any node whose NodeType is not Element. Then only real garage elements become GarageDataClass entries, and the count matches the elements. The comment on GetGarageDataClass has to change to point at the new bound instead of "five". A test should load garage XML with seven elements and check that the count is 7. It should load three elements, with a comment between two of them, and check that the count is 3 with no exception.

Examples: with seven garage elements, today only the first five load and GetGarageDataClass(6) throws. Afterwards all seven load and GetGarageDataClass(6) returns the last one. With three elements, today the fourth pass gets a null node and parsing stops with an exception. Afterwards the count is 3. Data with exactly five garage elements gives the same list as now.

@@ -488,9 +488,17 @@
     /**========================获取单个车库数据========================**/
     public static GarageDataClass GetGarageDataClass(int garage)
     {
-        // Direct index, so garage must be below the garage count, which GetXMLData sets to five;
-        // otherwise the list indexer throws.
+        // Direct index, so garage must be below GetGarageCount(); otherwise the list indexer
+        // throws.
         return m_TankData.m_ListGarage[garage];
+    }
+
+    /// <summary>
+    /// Number of garages parsed by GetXMLData, one per element child of the garage root.
+    /// </summary>
+    public static int GetGarageCount()
+    {
+        return m_TankData.m_ListGarage.Count;
     }
 
     /// <summary>
@@ -620,8 +628,13 @@
     {
         m_TankData.m_ListGarage.Clear();
         XmlNodeList users = xmldoc.SelectSingleNode("garage").ChildNodes;
-        for (int i = 0; i < 5; i++)
-        {
+        for (int i = 0; i < users.Count; i++)
+        {
+            // Comments or text between garages are skipped, so only elements become garages.
+            if (users[i].NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
             GarageDataClass gd = new GarageDataClass();
             int tmpValue;
             int.TryParse(users[i].Attributes["id"].Value, out tmpValue);
